The intro logo cannot be skipped. Every launch makes the player sit through the whole fade-in and fade-out before the menu loads, and no tap, click or key press cuts it short. The same is true when the intro scene is entered again and nothing is drawn: the player still waits out the timer on an empty screen. The player should be able to skip straight to the menu with a tap, click or key press. Designers should be able to turn this off. Input that arrives right as the scene opens should be ignored, so a leftover tap does not skip the logo by accident.

Right now `Update` only moves on when time passes. While `ShowLogo` is set, the first time `Time.time - StartTime >= rate` holds, it clears `cond` and restarts the timer for the fade-out. The second time, it turns on `fadeIn`, destroys `background`, clears `ShowLogo` and calls `Application.LoadLevel(gameResources.GameMenu)`. In the else branch, which runs when the scene is re-entered with the static `ShowLogo` already false, the menu loads after `rate` seconds while `cond` is still true. Neither branch reads input, so the intro can never be shortened.

I want a skip path that leaves the scene the same way the timed path does. It should turn on `fadeIn`, destroy `background`, set `ShowLogo` false and load `gameResources.GameMenu`. Rather than paste a third copy of that sequence, I will put it in one private method that the skip checks call. I am leaving the two timed blocks as they are, so their behaviour and order stay exactly the same. The only thing that changes is that the skip can now reach that state early.

The input test also goes in its own small method. It accepts `Input.anyKeyDown`, which covers keys and mouse buttons. It also accepts any touch in the `TouchPhase.Began` phase, so a tap on a phone or tablet counts as well. A key or touch held down from the previous screen should not count, and only fresh presses and new touches do. I also add a short grace period measured with `Time.timeSinceLevelLoad`. That clock resets on each level load, so it works for both the first run and a re-entry. `StartTime` would not work for this, because `Update` resets it when the fade-out begins.

There are two public fields: a bool that turns skipping on, defaulting to true, and the delay in seconds, defaulting to 0.5. Both are public like `rate` and `appear`, so they can be tuned in the inspector. Existing set-up code only assigns `theTexture`, `background` and `fadeIn`, so the new defaults take effect there without any change. A project that wants the old unskippable intro sets the bool to false.

In the `ShowLogo` branch, the skip check runs before the timer check and returns right after loading, so the timed logic does not also run that frame. In the else branch, the check also goes before the timer. The comment there says the menu loads after `rate` seconds, which is no longer the whole story, so I am extending it to mention the skip. `OnGUI` needs no change. Once the menu load is requested, `ShowLogo` is false, so the logo stops drawing.

Here is an example with the defaults `rate` 2 and `appear` 4 on a first launch. Today a tap one second in does nothing. The fade-out starts around the two-second mark and the menu loads around four seconds. With the new code, the same tap at one second is past the 0.5 second grace period, so the menu load is requested in that frame. A tap at 0.2 seconds is still ignored, and the intro runs as before. On a re-entry with `ShowLogo` false, a tap after half a second now loads the menu instead of waiting the full `rate`.

One edge case is that `LogoSFX` was started in `Start` through the `AudioController` object. Skipping does not stop it. That object probably survives the level change, so the sound may play on into the menu, much as it probably does today when the logo ends on time. I am not changing that here. The new load method calls `Application.LoadLevel`, which does its work at the end of the frame, the same as the existing paths.

A test should pin down the following. With skipping on, a key press or new touch after the delay loads the menu in both branches. Input before the delay is ignored. With skipping off, timing is exactly as it is today. After a skip, `ShowLogo` is false, so a later visit to this scene takes the no-logo branch.

@@ -21,6 +21,13 @@
 	
 	//The time in the fade-in.
 	public float appear = 4.0f;
+	
+	//Lets the player skip straight to the menu with a tap, click or key press.
+	public bool skippable = true;
+	
+	//Input arriving sooner than this many seconds after the scene loads is ignored, so a tap
+	//left over from the previous screen does not skip the logo by accident.
+	public float skipDelay = 0.5f;
 	
 	private float start;
 	
@@ -92,6 +99,13 @@
 		// alpha before the switch, and the fade-out is back at 0.5 when the menu loads.
 		if (ShowLogo)
 		{
+			// The player asked to skip the logo
+			if (SkipRequested())
+			{
+				LoadMenu();
+				return;
+			}
+			
 			// If we've been showing the logo for enough time, hide it
 			if (Time.time - StartTime >= rate)
 			{
@@ -126,7 +140,13 @@
 		else
 		{
 			// Runs when this scene is entered again after ShowLogo was cleared: no logo is drawn,
-			// and the menu loads after rate seconds.
+			// and the menu loads after rate seconds, or sooner if the player skips.
+			if (SkipRequested())
+			{
+				LoadMenu();
+				return;
+			}
+			
 			if (Time.time - StartTime >= rate)
 			{
 				
@@ -159,6 +179,46 @@
 		
 		StartTime = Time.time;
 
+	}
+	
+	/// <summary>
+	/// True when skipping is allowed and the player has just tapped, clicked or pressed a key.
+	/// </summary>
+	private bool SkipRequested ()
+	{
+		if (!skippable || Time.timeSinceLevelLoad < skipDelay)
+		{
+			return false;
+		}
+		
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Hides the logo and loads the menu, leaving the scene as the timed path does.
+	/// </summary>
+	private void LoadMenu ()
+	{
+		fadeIn.active = true;
+		
+		Destroy(background);
+		
+		ShowLogo = false;
+		
+		Application.LoadLevel(gameResources.GameMenu);
 	}
 
 
